Several rules in the datablock code are written out more than once: when two blocks overlap, how a block's data source is described, and how a conflict is reported for a block. The handling of an unclosed block is also buried in deep nesting inside the load into the Aetr. A correction made to one copy can easily miss the others, and the load is hard to follow. Each rule should be stated once and the load should read straight through. The resulting timeline, message texts, ranges, order and exceptions must stay exactly as they are.

The same few decisions are spelled out repeatedly in this code. GetInterval and InsertedBetween both decide whether two blocks overlap, ToString builds the source description with its own chain of four conditions, and seven places construct an error bbDataIVDatablockMessage by hand. None of this gives a wrong result today. The weakness is that the copies agree only because nobody has changed one of them alone.

The overlap rule matters most. Both methods skip a block when item1.CAS_OD >= item.CAS_DO or when item1.CAS_DO <= item.CAS_OD. Merge uses the first method to find conflicts, and the load uses the second to decide whether a disc block may be inserted. If one copy came to treat touching ends differently, a disc block could be judged by another rule than the blocks it is placed among.

I want a single predicate that is true when the first block starts before the second ends and ends after the second starts. That is the exact negation of the two skips. For an item of 8:00–10:00, a block of 10:00–12:00 is skipped now because 10:00 >= 10:00, and the predicate gives false because 10:00 < 10:00 fails. A block of 9:00–11:00 passes both skips now and gives true afterwards.

It is tempting to have InsertedBetween loop over the result of GetInterval and need no predicate at all. I reject that because GetInterval throws cz.ChybaBloku when the item's start lies after its end, while the loop in InsertedBetween has no such check in it. Merge should already stop reversed blocks, but a refactor should not add a new way to throw. Sharing only the comparison leaves the exception where it is.

In ToString, the opening part appends bbDataIVLNG.strZdrojDat and then the text for card, vehicle, disc or manual entry, with the DSID for the first two. ToString_Zdroj already exists for the overlap messages and builds that same source text, so ToString can start from its result and go on with the line break, the range, the driver and the vehicle. The two chains have to match condition by condition for the output to stay identical, so that is the one comparison I make with care before relying on it.

The error messages all follow one shape: type error, a start taken from the block, an end, a text, then the block's driver, its vehicle and the block itself as data. Repeating four references to the same block in every call invites passing one block's driver with another block's range. A helper that receives the block once removes that possibility and lets each call show only what differs, which is the text.

One call does differ in more than its text. For a reversed range Merge reports the end as item.CAS_OD.AddDays(1), since CAS_DO is unusable there. With a start of 10:00 and an end of 9:00 on the same day, the message runs from 10:00 to 10:00 the next day, and it has to keep doing so. I therefore give the helper a form that takes the end explicitly, and a shorter form that passes the block's own CAS_DO.

I could instead test for a reversed range inside the helper and pick the end there. That would hide a decision belonging to Merge, which explains it in a comment at that very spot, and it would quietly apply to the other messages as well. An explicit argument is plainer.

Two of the Merge messages also share their text: strPrekryvDvouRuznychBlokuDat, the source of the item, cz.ADo and the source of the destination. One is raised when the starts differ, the other when the starts match but nothing reconciles the blocks. A small helper for that pair keeps the wording and the order of the two sources in one place. The item stays the block the message concerns, and the destination only supplies text.

The last part is the loop that hands blocks to the Aetr. Before it gets to that, it goes four conditions deep to deal with an unclosed block whose latest activity has a known type. It makes a clone, gives it an unknown activity at CAS_DO and reports an error. I move this into a method that returns the block to load, which is either the item itself or the adjusted clone, so the loop is left with the vehicle range and the activities.

Within that step, both branches end in the same state, an activity at CAS_DO with strTypActivityNaN and Neznama true. Take an unclosed block 8:00–16:00 whose latest activity is of a known type at 14:00. Now a new activity at 16:00 is created and added, and the new code does the same before setting type and flag. If the latest activity is at 16:00 itself, both versions change it in place on the clone and add nothing. The only difference between the branches is whether an activity must first be created.

The present guard asks for Activities.Count > 0 and then also checks lastAct for null. One check is enough provided LastActivity returns null for an empty list, which the existing null check suggests and which I confirm first. An unclosed block without activities is then returned unchanged and without a message, as now. The order of steps still matters: cloning must happen before the last activity is edited or one is added, because the original in Sloucene is supposed to stay as it was. The reports read Sloucene, so they would notice.

I leave the disc block's own end activity alone although it looks similar. It adds an activity only when actLast.CAS < nItem.CAS_DO, and then the end takes over the state in force before the disc. The unclosed case compares for inequality and always ends as unknown. Forcing the two into one method would need parameters for both differences and would be harder to read than the present code. The signatures of AddDatablock and LoadToAetr are not affected, so the driver data class that calls them needs no change.

A test should pin behaviour rather than structure. Useful cases are blocks that only touch, a reversed block with its one-day message range, two overlapping blocks with different starts, and a disc block refused because of card data, each checked for the exact text, range, driver, vehicle and data object. For unclosed blocks I would check a latest activity before CAS_DO, one exactly at it, one already unknown and an empty list, and assert that the block in Sloucene keeps its activities. Comparing ToString for all four sources would cover the remaining part.

@@ -330,22 +330,7 @@
         /// </summary>
         public override string ToString()
         {
-            string res = cz.Clean;
-            string dbl_str = bbDataIVLNG.strZdrojDat;
-
-            res += dbl_str;
-
-            if (_Zdroj == bbDataIVDatablockIIZdroj.Karta)
-                res += bbDataIVLNG.strZdrojKarta + cz.Mezera + DSID;
-
-            if (_Zdroj == bbDataIVDatablockIIZdroj.Vozidlo)
-                res += bbDataIVLNG.strZdrojVozidlo + cz.Mezera + DSID;
-
-            if (_Zdroj == bbDataIVDatablockIIZdroj.Kotoucek)
-                res += bbDataIVLNG.strZdrojKotoucek;
-
-            if (_Zdroj == bbDataIVDatablockIIZdroj.Rucne)
-                res += bbDataIVLNG.strZdrojRucne;
+            string res = ToString_Zdroj();
 
             res += cz.Radek;
 
@@ -507,16 +492,20 @@
 
             foreach(bbDataIVDatablockII item1 in list)
             {
-                if (item1.CAS_OD >= item.CAS_DO)
-                    continue;
-
-                if (item1.CAS_DO <= item.CAS_OD)
-                    continue;
-
-                res.Add(item1);
+                if (Overlaps(item1, item))
+                    res.Add(item1);
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// True when a starts before b ends and ends after b starts, so touching ends do not count;
+        /// unlike GetInterval it accepts a reversed range without throwing.
+        /// </summary>
+        bool Overlaps(bbDataIVDatablockII a, bbDataIVDatablockII b)
+        {
+            return (a.CAS_OD < b.CAS_DO) && (a.CAS_DO > b.CAS_OD);
         }
 
         /// <summary>
@@ -568,10 +557,7 @@
         {
             foreach (bbDataIVDatablockII item1 in list)
             {
-                if (item1.CAS_OD >= item.CAS_DO)
-                    continue;
-
-                if (item1.CAS_DO <= item.CAS_OD)
+                if (!Overlaps(item1, item))
                     continue;
 
                 if (!item1.KartaVlozena)
@@ -675,7 +661,7 @@
             {
                 // A reversed range is reported over one day from CAS_OD, because CAS_DO cannot
                 // give a valid span; this check also keeps GetInterval from throwing.
-                messages.Add(new bbDataIVDatablockMessage(bbMessage.enType.error, item.CAS_OD, item.CAS_OD.AddDays(1), bbDataIVLNG.strChybaDatablocku + item.ToString(), item.Ridic, item.Vozidlo, item));
+                AddError(messages, item, item.CAS_OD.AddDays(1), bbDataIVLNG.strChybaDatablocku + item.ToString());
                 return;
             }
 
@@ -690,7 +676,7 @@
             // A block overlapping two or more blocks is not split; it is reported and dropped.
             if (itemBetween.Count >= 2)
             {
-                messages.Add(new bbDataIVDatablockMessage(bbMessage.enType.error, item.CAS_OD, item.CAS_DO, bbDataIVLNG.strChybaDataSePrekryvaji + item.ToString(), item.Ridic, item.Vozidlo, item));
+                AddError(messages, item, bbDataIVLNG.strChybaDataSePrekryvaji + item.ToString());
                 return;
             }
 
@@ -699,8 +685,7 @@
             // A single overlap counts as the same block only when both start at the same time.
             if (item.CAS_OD != dest.CAS_OD)
             {
-                messages.Add(new bbDataIVDatablockMessage(bbMessage.enType.error, item.CAS_OD, item.CAS_DO, bbDataIVLNG.strPrekryvDvouRuznychBlokuDat + item.ToString_Zdroj() + cz.ADo + dest.ToString_Zdroj(),
-                    item.Ridic, item.Vozidlo, item));
+                AddOverlapError(messages, item, dest);
                 return;
             }
             
@@ -732,8 +717,65 @@
 
             // Same start, different end and the same closure state cannot be reconciled, so the
             // item is dropped.
-            messages.Add(new bbDataIVDatablockMessage(bbMessage.enType.error, item.CAS_OD, item.CAS_DO, bbDataIVLNG.strPrekryvDvouRuznychBlokuDat + item.ToString_Zdroj() + cz.ADo + dest.ToString_Zdroj(),
-                item.Ridic, item.Vozidlo, item));
+            AddOverlapError(messages, item, dest);
+        }
+
+        /// <summary>
+        /// Reports an error about item from its start to cas_do, with its driver, vehicle and the
+        /// block itself as Data.
+        /// </summary>
+        void AddError(bbMessages<bbDataIVDatablockMessage> messages, bbDataIVDatablockII item, DateTime cas_do, string text)
+        {
+            messages.Add(new bbDataIVDatablockMessage(bbMessage.enType.error, item.CAS_OD, cas_do, text, item.Ridic, item.Vozidlo, item));
+        }
+
+        void AddError(bbMessages<bbDataIVDatablockMessage> messages, bbDataIVDatablockII item, string text)
+        {
+            AddError(messages, item, item.CAS_DO, text);
+        }
+
+        /// <summary>
+        /// Reports that item cannot be reconciled with dest; the message concerns item, and dest is
+        /// only named in the text.
+        /// </summary>
+        void AddOverlapError(bbMessages<bbDataIVDatablockMessage> messages, bbDataIVDatablockII item, bbDataIVDatablockII dest)
+        {
+            AddError(messages, item, bbDataIVLNG.strPrekryvDvouRuznychBlokuDat + item.ToString_Zdroj() + cz.ADo + dest.ToString_Zdroj());
+        }
+
+        /// <summary>
+        /// Returns the block to load for item. An unclosed block whose latest activity has a known
+        /// type is replaced by a clone ending in an unknown activity, and an error is reported; any
+        /// other block is returned as it is.
+        /// </summary>
+        bbDataIVDatablockII EndUnclosed(bbDataIVDatablockII item, bbMessages<bbDataIVDatablockMessage> messages)
+        {
+            if (!item.Neuzavren)
+                return item;
+
+            bbDataIVDatablockIIActivity lastAct = item.LastActivity();
+
+            if ((lastAct == null) || (lastAct.TYP == bbDigitachAktivityItem.strTypActivityNaN))
+                return item;
+
+            bbDataIVDatablockII res = item.Clone();
+            // LastActivity on the clone returns the copy of the same activity, so the edit below
+            // changes only the clone.
+            lastAct = res.LastActivity();
+
+            if (lastAct.CAS != res.CAS_DO)
+            {
+                lastAct = new bbDataIVDatablockIIActivity();
+                lastAct.CAS = res.CAS_DO;
+                res.Activities.Add(lastAct);
+            }
+
+            lastAct.TYP = bbDigitachAktivityItem.strTypActivityNaN;
+            lastAct.Neznama = true;
+
+            AddError(messages, res, bbDataIVLNG.strPosledniNeuzavrenaAktivita + res.ToString());
+
+            return res;
         }
 
         /// <summary>
@@ -769,8 +811,7 @@
                 // activity inside or running into its range.
                 if (InsertedBetween(Sloucene, nItem))
                 {
-                    messages.Add(new bbDataIVDatablockMessage(bbMessage.enType.error, nItem.CAS_OD, nItem.CAS_DO, bbDataIVLNG.strKotoucekNelzeVlozit + cz.ADo + nItem.ToString(),
-                        nItem.Ridic, nItem.Vozidlo, nItem));
+                    AddError(messages, nItem, bbDataIVLNG.strKotoucekNelzeVlozit + cz.ADo + nItem.ToString());
                     continue;
                 }
 
@@ -782,8 +823,7 @@
                     // type and flagged unknown; the disc is still inserted.
                     if ((actStart.TYP != bbDigitachAktivityItem.strTypActivityNaN) || (!actStart.Neznama))
                     {
-                        messages.Add(new bbDataIVDatablockMessage(bbMessage.enType.error, nItem.CAS_OD, nItem.CAS_DO, bbDataIVLNG.strKotoucekVlozenMimo + cz.ADo + nItem.ToString(),
-                        nItem.Ridic, nItem.Vozidlo, nItem));
+                        AddError(messages, nItem, bbDataIVLNG.strKotoucekVlozenMimo + cz.ADo + nItem.ToString());
                     }
                 }
 
@@ -829,45 +869,8 @@
 
             foreach (bbDataIVDatablockII item in Sloucene)
             {
-                bbDataIVDatablockII nItem = item;
-
-                // An unclosed block whose latest activity has a known type is loaded as a clone
-                // ending in an unknown activity, and an error is reported; Sloucene keeps the
-                // original.
-                if ((nItem.Neuzavren) && (nItem.Activities.Count > 0))
-                {
-                    bbDataIVDatablockIIActivity lastAct = nItem.LastActivity();
-
-                    if (lastAct != null)
-                    {
-                        if (lastAct.TYP != bbDigitachAktivityItem.strTypActivityNaN)
-                        {
-                            nItem = item.Clone();
-                            // LastActivity on the clone returns the copy of the same activity, so
-                            // the edit below changes only the clone.
-                            lastAct = nItem.LastActivity();
-
-                            if (lastAct.CAS == nItem.CAS_DO)
-                            {
-                                lastAct.TYP = bbDigitachAktivityItem.strTypActivityNaN;
-                                lastAct.Neznama = true;
-                            }
-                            else
-                            {
-                                bbDataIVDatablockIIActivity act = new bbDataIVDatablockIIActivity();
-
-                                act.CAS = nItem.CAS_DO;
-                                act.TYP = bbDigitachAktivityItem.strTypActivityNaN;
-                                act.Neznama = true;
-
-                                nItem.Activities.Add(act);
-                            }
-
-                            messages.Add(new bbDataIVDatablockMessage(bbMessage.enType.error, nItem.CAS_OD, nItem.CAS_DO, bbDataIVLNG.strPosledniNeuzavrenaAktivita + nItem.ToString(),
-                                nItem.Ridic, nItem.Vozidlo, nItem));
-                        }
-                    }
-                }
+                // Sloucene keeps the original even when a clone is loaded in its place.
+                bbDataIVDatablockII nItem = EndUnclosed(item, messages);
 
                 // Blocks without an inserted card add activities but no vehicle range.
                 if (nItem.KartaVlozena)
